In the external third lookup, a third whose name is missing shows its first name after a stray leading space, and a first name made only of spaces leaves trailing spaces after the name. The displayed text should contain only the parts that hold something, so entries read cleanly.

ViewToText builds the display text from two fields but tests only one of them. If FirstName is neither null nor empty, it returns the name, a space and the first name, whatever the name holds. C# concatenation treats a null string as empty, so a missing name raises no error: the separator simply ends up at the front. The test on FirstName is also weak, because a value made only of spaces passes it and gets appended.

With a null Name and the first name "Anne", the present lines give " Anne"; the new ones give "Anne". With the name "Martin" and a first name of two spaces, today's result is "Martin" followed by three spaces, and it becomes "Martin". The usual pair "Martin" and "Anne" gives "Martin Anne" both before and after. This text is probably also what the lookup matches typed criteria against, in which case a leading space would hurt more than the look of the entry.

I could trim the joined result instead, which is shorter. That would also strip padding from values that are otherwise complete, and would need a decision about a null name with no first name, which returns null today. I prefer to decide which parts count and return them untouched, so that null case still returns null. The blank check is needed for both fields, so it goes in a small private helper. I build it on IsNullOrEmpty and Trim, which every framework version with generics offers, rather than assume that IsNullOrWhiteSpace is available.

When both fields are blank, the method returns Name as it stands, since there is nothing better to show. The description at the top of the file says a view is shown as its name followed by its first name, so it has to mention the new case too. A test should pin down a null, an empty and a spaces-only value for each field in turn, plus the pair where both are filled.

@@ -1,7 +1,8 @@
 /*
  * Backs a lookup of external thirds: entities come from the LookupExternalThirdDataProvider
  * instance, keys are resolved through it, and each view is shown as its name, followed by its
- * first name when it has one. The add command first asks the footer notifier for context, then
+ * first name when it has one, or as the first name alone when the name is blank. The add command
+ * first asks the footer notifier for context, then
  * opens a modal entry form for a new third in a mode chosen from that context. After a save it
  * invalidates the provider and notifies again with the new id. The creation-right property and the
  * add command use the same notifier description at different notifier levels. The constructor
@@ -259,12 +260,22 @@
         /// Converti la vue en texte.
         /// </summary>
         protected override string ViewToText(EntityViewBase<LookupExternalThird> view) {
-            // Name and first name are joined by a single space; a null or empty first name gives
-            // the name alone, with no trailing space.
-            if (!string.IsNullOrEmpty(view.Entity.FirstName)) {
-                return view.Entity.Name + " " + view.Entity.FirstName;
-            }
-            return view.Entity.Name;
+            // Name and first name are joined by a single space. A blank first name (null, empty or
+            // only spaces) gives the name alone; a blank name gives the first name alone.
+            if (IsBlank(view.Entity.FirstName)) {
+                return view.Entity.Name;
+            }
+            if (IsBlank(view.Entity.Name)) {
+                return view.Entity.FirstName;
+            }
+            return view.Entity.Name + " " + view.Entity.FirstName;
+        }
+
+        /// <summary>
+        /// Indique si un texte est nul, vide ou composé uniquement d'espaces.
+        /// </summary>
+        private static bool IsBlank(string text) {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
         }
 
         /// <summary>
